A Switch can only be stepped forward: Change always goes to the next state and jumps back to the first after the last. A UI with back and forward arrows has no clean way to go back: calling Set with index - 1 from the first state lands on state 1, because negative indexes are made positive. Some switches, such as tutorial steps or level pickers, should also stop at the ends instead of wrapping. The same applies when the state is driven by update_index. Buttons also need a way to tell whether another step is possible, so they can be disabled.

Right now the only navigation helper is Change, which calls Set((index+1) % states.Length). That always moves forward and always wraps, so with three states it goes 0, 1, 2, 0, and so on. There is no way to step backward. There is also no way to say that a switch should stop at its last state instead of starting over. SwitchButton probably calls only Change, so every button-driven switch today is a forward-only carousel.

The obvious workaround for going back is Set(index - 1). Set does not handle that well. It computes Mathf.Abs(_index) % states.Length, so a negative index is mirrored rather than wrapped. With three states and index 0, Set(-1) gives Abs(-1) % 3 = 1, which moves forward to the second state instead of back to the last. The comment in Set says as much: with 3 states, -4 becomes 1. I do not want to change that rule. Other code probably passes indexes into Set directly, and the existing behaviour may be relied on. So a backward step has to work out the real target itself and hand Set an index that is already in range.

I am adding a public bool loop, defaulting to true, next to start. When it is true, stepping wraps at both ends. When it is false, stepping stops at the first or last state. The default keeps every existing switch working as it does now. Inspector data saved before this change has no value for the field, so it takes the declared default of true.

Both directions go through one private Step(int delta). It computes index + delta. For a looping switch it normalises with ((next % count) + count) % count, which gives a true modulo for negative numbers. For a non-looping switch it clamps with Mathf.Clamp(next, 0, count - 1). The result is then passed to Set with no force. Change becomes Step(1), and a new public Previous becomes Step(-1). Change keeps its name and its looping result, so the existing call in SwitchButton and the test that calls s.Change() behave exactly as before. With loop on, Step(1) gives (index + 1) % count, the same as the old expression for any valid index.

I am not giving Change a delta argument or folding the wrap rule into Set. A new parameter on Change would be awkward for code that invokes it by name through messages. Changing Set would alter results for callers that pass out-of-range indexes on purpose.

At the ends of a non-looping switch, the clamp returns the current index. Set then sees lastIndex == index and returns early, so pressing forward on the last state does nothing. It broadcasts no OnSwitchDisable or OnSwitchEnable and does not re-activate the objects. That is what I want from a disabled arrow. Set still assigns state = states[index] before that early return, but the value is the same, so nothing visible changes.

Buttons need to know whether a step is possible, so I am adding two read-only properties, HasNext and HasPrevious. Both are false when there are fewer than two states, because stepping cannot change anything then. Otherwise a looping switch always reports true. A non-looping one reports true only when index is below states.Length - 1, or above 0 for HasPrevious. They are properties rather than methods so that button scripts can read them like the other public fields.

The update_index path needs the same rule. Update rounds update_index and passes it to Set every frame. For a non-looping switch, an update_index past either end would still wrap through Set's Abs-and-modulo rule, which contradicts the option. So when loop is false, Update clamps the rounded value to 0 and states.Length - 1 before calling Set. When loop is true it passes the rounded value unchanged, as today. The test that sets update_index to 0.6 and expects index 1 still passes, since 0.6 rounds to 1 and loop defaults to true.

Some examples with three states. Today, index 0 and Set(index - 1) give index 1. With the new code, Previous from index 0 gives index 2 when looping. When loop is false it clamps to 0, and Set returns early. Change from index 2 with loop false computes 3, clamps to 2, and does nothing. With loop true it gives 0, as before. For update_index 3.4 on a non-looping switch, the rounded value 3 used to reach Set and become 0; now it is clamped to 2. For update_index -1.2, the rounded value -1 used to become index 1; now it becomes 0.

An empty states array stays as it is. The old Change divided by zero there, and the looping branch of Step does the same. The non-looping branch clamps to -1 when stepping forward and to 0 when stepping back, and Set then fails on its own modulo by zero. I am deliberately not adding a guard, so the failure mode is unchanged. HasNext and HasPrevious return false in that case without throwing, because the length check comes first.

The header comment gets a sentence about stepping and the loop option. The comment above the loop field explains that it also governs update_index. The comment in Update is reworded so it no longer claims the raw rounded value is always applied. The Spanish comment on Change still fits, and Previous gets a matching one.

Tests should check the following. With loop on, Previous from index 0 reaches the last state and activates its object. With loop off, Previous from 0 and Change from the last state leave the index unchanged and the objects as they were. HasNext and HasPrevious should be checked at both ends in each mode. With loop off, doUpdate with an update_index above the range should settle on the last index.

@@ -3,6 +3,8 @@
  * child when anonymous, or, when objects is empty, finds the children named in states. Set
  * deactivates each object with an OnSwitchDisable broadcast, then activates the chosen one and
  * broadcasts OnSwitchEnable. Unless forced, it does nothing when the index is unchanged.
+ * Change and Previous step one state forward or back, wrapping around at either end when loop is
+ * set and stopping at the first or last state otherwise.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public GameObject[] objects;
 	public string       state = string.Empty;
 	public bool start = true;
+	
+	// When true, stepping past the last state returns to the first one and stepping back from the
+	// first goes to the last. When false, stepping stops at either end and update_index is
+	// clamped to the valid range instead of wrapping.
+	public bool loop = true;
 	
 	public bool doUpdate;
 	public float update_index;
@@ -86,7 +93,25 @@
 	
 	//pasa al siguiente estado
 	public void Change(){
-		Set ((index+1) % states.Length);
+		Step(1);
+	}
+
+	//vuelve al estado anterior
+	public void Previous(){
+		Step(-1);
+	}
+
+	// Moves delta states away from the current one, wrapping or stopping at the ends depending on
+	// loop. Set cannot be given the raw result because it takes the absolute value of negative
+	// indexes, so -1 would become 1 instead of the last state.
+	private void Step(int delta){
+		int count = states.Length;
+		int next = index + delta;
+		if (loop)
+			next = ((next % count) + count) % count;
+		else
+			next = Mathf.Clamp(next, 0, count - 1);
+		Set(next);
 	}
 
 	public GameObject Get(){
@@ -95,6 +120,18 @@
 
 	public GameObject Get(string _state){
 		return objects [System.Array.IndexOf (states, _state)];
+	}
+
+	// True when Change would move to another state; always true for a looping switch with more
+	// than one state.
+	public bool HasNext {
+		get { return states.Length > 1 && (loop || index < states.Length - 1); }
+	}
+
+	// True when Previous would move to another state; always true for a looping switch with more
+	// than one state.
+	public bool HasPrevious {
+		get { return states.Length > 1 && (loop || index > 0); }
 	}
 	
 	void Start ()
@@ -119,8 +156,12 @@
 	void Update(){
 		if(doUpdate){
 			// The rounded update_index is applied each frame, and Set returns early when it is
-			// unchanged.
-			Set((int)Mathf.Round( update_index ));
+			// unchanged. A non-looping switch clamps it to the first or last state instead of
+			// letting Set wrap it.
+			int target = (int)Mathf.Round( update_index );
+			if (!loop)
+				target = Mathf.Clamp(target, 0, states.Length - 1);
+			Set(target);
 		}
 	}
 }
